A row of choice buttons can only hold one selected value: clicking a second button always puts out the first. A screen that wants to let the user combine several choices has no helper for it.

Please add a way to build a choice row where any number of buttons can be lit. Callers should get one observable list of the selected values, always in button order after a click, without duplicates, and empty when nothing is chosen. Starting values that match no button should be left out. Existing single-choice rows must behave exactly as they do today.

The only builder here, toChoiceBtnVMWithNone, creates a subject of type a, pairs every choice with a button, and lets the subject's Changed event drive the On flags. The subject holds exactly one a, so the row can only express one selected item or the none value. There is no room in that shape for two lit buttons with different values, whatever the caller passes.

The limit sits in two small places. ToggleSelection.Invoke compares the subject's value with ItemValue and writes either NoValue or ItemValue, so a click always replaces what was there. UpdateSelectedState.Invoke sets On to whether the subject's value structurally equals the button's value. Everything else, meaning the subject, the event wrapper, the first refresh and the extraction of the button view models, has nothing to do with how many items may be selected.

A caller might try to get around this by choosing a list as the type a. That does not help: each button would then be paired with a list, a click would store that button's whole list, and On would compare whole lists. With buttons paired with [10] and [50], a current value of [10; 50] lights neither of them. The comparison has to become membership, and that means the type in the subject and the type paired with a button must be allowed to differ.

So I separate the two types. The subject holds an s, each button is paired with an a, and a small abstract SelectionRule answers two questions: is this item lit under the current value, and what does the value become when the item is clicked. SingleOrNoneRule carries today's behaviour and AnyNumberRule carries the new one. ToggleSelection, ChoiceToButton, RefreshButtons and UpdateSelectedState take the rule instead of baking in equality and NoValue.

The obvious alternative is a second family of function objects next to the present ones, with its own toggle, its own refresh and its own copy of the wiring. I reject it because the event hookup is the delicate part: Changed has to be wrapped with CreateEvent, the observer attached, and a first pass run so that the initial value shows. Two copies of that would have to be kept in step by hand. With the rule, the wiring moves unchanged in substance into a private BuildRow and both public builders are thin.

Passing two F# function objects instead of a rule class would also work and would look closer to the closures around it. The two answers belong together, though, since a toggle that disagrees with the lit test gives a button that cannot be switched off. One object with two methods makes that pairing explicit, and the single rule can write its toggle in terms of its own lit test.

For the single row, take values 10, 50 and 100 with none value 0 and initial value 50. Today, clicking 100 finds that 50 does not equal 100 and stores 100; clicking 100 again stores 0. Under SingleOrNoneRule, Toggle(50, 100) asks IsOn, gets false and returns 100, and Toggle(100, 100) returns NoValue, which is 0. The equality call is the same GenericEqualityIntrinsic with its arguments in the same order, so unusual value types compare as they do now.

For the new builder, toMultiChoiceBtnVM, take the same three values with the initial list [50]. The 50 button starts lit. Clicking 100 gives [50; 100], clicking 10 gives [10; 50; 100], and clicking 50 then gives [10; 100], with the 50 button dark and the other two lit. Taking off the last two leaves the empty list, which is why this builder needs no none value.

Order deserves a decision. Appending in click order is simplest, but then choosing 10 and then 50 yields a different list from choosing 50 and then 10, and F# lists compare by position. A caller that checks whether the condition has changed would see a difference where the user sees the same lit buttons. I therefore rebuild the list in the order of the choices on every click, and run the initial list through the same step so the row starts in the same form.

That step also settles two awkward inputs. An initial value that belongs to no button, say 70 in the example, is dropped, because no click could ever remove it and it would sit in the result unseen. If two choices carry the same value, both buttons light together, as they already do in the single row, but the value appears once in the list. A toggle removes every equal entry before it decides whether to add, so a repeated value put there by the caller also goes out with one click.

The caller owns the returned subject and can assign to it directly. I do not intercept that: the handler refreshes the buttons by membership, and the list stays as assigned until the next click puts it in row order. Rewriting the subject from inside its own Changed handler would risk a nested notification, which is a poor trade for tidiness. The summary on the new builder says so, since a caller would otherwise assume the order holds at all times.

On compatibility, toChoiceBtnVMWithNone keeps its name, type parameter, arguments and return type. The benefit screen and the symbol refine search both build an amount row through it, and those calls need no change. ApplySelection and the nested classes change their generic signatures, but they are internal and serve this helper; it still has to be checked that nothing else in the assembly names them directly. Some comments also need to move with the code, such as the one placing the event wrapper in toChoiceBtnVMWithNone and the one saying a click clears back to none.

For the list work I use List from System.Collections.Generic, which needs one more using directive, and ListModule.OfSeq to return to an F# list. The newer list helpers for membership and distinct values depend on the FSharp.Core version, so a short Contains loop is the safer choice. Rows are a handful of buttons, so the repeated linear scans cost nothing that matters.

Tests should pin the single row first: start at a value, click another, click it again, and check both the subject and every On flag at each step. For the new row they should cover the 50, 100, 10, 50 sequence above, an initial list given out of order, an initial value with no button, two choices sharing one value, and a direct assignment to the subject followed by a click. One test should also check the flags before any click, because that relies on the first ApplySelection pass and not on Changed.

@@ -3,11 +3,14 @@
  * objects that a view model's bindings use. toChoiceBtnVMWithNone pairs each choice with a button
  * whose action switches the shared subject between that choice's value and a "none" value. A
  * handler on the subject's Changed event then recomputes each button's On flag from the current
- * value, so the lit buttons always follow the subject. The BindingHandlers classes wrap view-model
+ * value, so the lit buttons always follow the subject. toMultiChoiceBtnVM builds the same kind of
+ * row over a list of values, so that any number of buttons can be lit; a SelectionRule holds what
+ * differs between the two. The BindingHandlers classes wrap view-model
  * calls and subject/tuple projections as FSharpFunc objects so they can be passed where F#
  * functions are expected.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
 using Microsoft.FSharp.Collections;
@@ -17,13 +20,13 @@
     public static class ViewHelper
     {
         /// <summary>
-        /// Sets each button's On to whether its paired value structurally equals the subject's
-        /// current value. If several entries share that value, all of them turn on. The Unit
-        /// argument is ignored.
-        /// </summary>
-        internal static void ApplySelection<a>(MELSALIN.Common.CommonUtil.Subject<a> seleSub, FSharpList<Tuple<ModelCommonUtil.OPTBtnVM, a>> vmVs, Unit unitVar0)
-        {
-            ListModule.Iterate(new UpdateSelectedState<a>(seleSub), vmVs);
+        /// Sets each button's On to whether the rule counts its paired value as selected under the
+        /// subject's current value. If several entries share a selected value, all of them turn on.
+        /// The Unit argument is ignored.
+        /// </summary>
+        internal static void ApplySelection<s, a>(MELSALIN.Common.CommonUtil.Subject<s> seleSub, SelectionRule<s, a> rule, FSharpList<Tuple<ModelCommonUtil.OPTBtnVM, a>> vmVs, Unit unitVar0)
+        {
+            ListModule.Iterate(new UpdateSelectedState<s, a>(seleSub, rule), vmVs);
         }
         /// <summary>
         /// Returns the selection subject, starting at initV, and the buttons in the same order as
@@ -32,47 +35,64 @@
         /// </summary>
         public static Tuple<MELSALIN.Common.CommonUtil.Subject<a>, FSharpList<ModelCommonUtil.OPTBtnVM>> toChoiceBtnVMWithNone<a>(FSharpList<Tuple<ChoiceSType, a>> nameVs, a initV, a noV)
         {
-            var seleSub = new MELSALIN.Common.CommonUtil.Subject<a>(initV);
+            return BuildRow<a, a>(nameVs, initV, new SingleOrNoneRule<a>(noV));
+        }
+        /// <summary>
+        /// Builds a row in which any number of buttons can be on, in the same order as nameVs. The
+        /// returned subject holds the selected values; the empty list means nothing is selected.
+        /// The list starts out, and is left by every click, in the order of nameVs with each value
+        /// at most once and without values that no button has. A list the caller assigns to the
+        /// subject is kept as given until the next click. Example with values [A; B; C] and
+        /// initVs = [C]: clicking A sets [A; C]; clicking C then sets [A].
+        /// </summary>
+        public static Tuple<MELSALIN.Common.CommonUtil.Subject<FSharpList<a>>, FSharpList<ModelCommonUtil.OPTBtnVM>> toMultiChoiceBtnVM<a>(FSharpList<Tuple<ChoiceSType, a>> nameVs, FSharpList<a> initVs)
+        {
+            var rule = new AnyNumberRule<a>(nameVs);
+            return BuildRow<FSharpList<a>, a>(nameVs, rule.InRowOrder(initVs), rule);
+        }
+        /// <summary>
+        /// Creates the subject and the buttons of one row and wires them together. The rule alone
+        /// decides which buttons are on and what a click does to the subject.
+        /// </summary>
+        private static Tuple<MELSALIN.Common.CommonUtil.Subject<s>, FSharpList<ModelCommonUtil.OPTBtnVM>> BuildRow<s, a>(FSharpList<Tuple<ChoiceSType, a>> nameVs, s initV, SelectionRule<s, a> rule)
+        {
+            var seleSub = new MELSALIN.Common.CommonUtil.Subject<s>(initV);
             // Each toggle action captures seleSub, so clicks write the shared value directly.
             // Button state is updated only by the Changed handler attached below.
-            var vmVs = ListModule.Map(new ChoiceToButton<a>(noV, seleSub), nameVs);
-            FSharpFunc<a, Unit> onChanged = new RefreshButtons<a>(seleSub, vmVs);
+            var vmVs = ListModule.Map(new ChoiceToButton<s, a>(rule, seleSub), nameVs);
+            FSharpFunc<s, Unit> onChanged = new RefreshButtons<s, a>(seleSub, rule, vmVs);
             // Exposes seleSub.Changed as an F# event so an observer can be attached; subscribing
             // and unsubscribing go straight to that .NET event.
-            var changed = RuntimeHelpers.CreateEvent<FSharpHandler<a>, a>(new SubscribeChanged<a>(seleSub), new UnsubscribeChanged<a>(seleSub), new HandlerFactory<a>());
+            var changed = RuntimeHelpers.CreateEvent<FSharpHandler<s>, s>(new SubscribeChanged<s>(seleSub), new UnsubscribeChanged<s>(seleSub), new HandlerFactory<s>());
             // onChanged ignores the value it receives and rereads seleSub.Value for every button.
-            CommonExtensions.AddToObservable<a>(changed, onChanged);
+            CommonExtensions.AddToObservable<s>(changed, onChanged);
             // The handler attached above runs only when Changed is raised. Without this first
             // pass, the buttons would not show initV until the first change.
-            ApplySelection<a>(seleSub, vmVs, null);
+            ApplySelection<s, a>(seleSub, rule, vmVs, null);
             // Drops the paired values, since callers only need the button view models.
-            return new Tuple<MELSALIN.Common.CommonUtil.Subject<a>, FSharpList<ModelCommonUtil.OPTBtnVM>>(seleSub, ListModule.Map(new ExtractButtonVM<a>(), vmVs));
-        }
-        /// <summary>
-        /// Click action for one button: selecting an item that is already selected clears the
-        /// selection back to the none value.
-        /// </summary>
-        [Serializable]
-        internal sealed class ToggleSelection<a> : FSharpFunc<Unit, Unit>
-        {
-            public a NoValue;
-            public MELSALIN.Common.CommonUtil.Subject<a> seleSub;
+            return new Tuple<MELSALIN.Common.CommonUtil.Subject<s>, FSharpList<ModelCommonUtil.OPTBtnVM>>(seleSub, ListModule.Map(new ExtractButtonVM<a>(), vmVs));
+        }
+        /// <summary>
+        /// Click action for one button: moves the subject to the value the rule gives for a click
+        /// on this item.
+        /// </summary>
+        [Serializable]
+        internal sealed class ToggleSelection<s, a> : FSharpFunc<Unit, Unit>
+        {
+            public SelectionRule<s, a> Rule;
+            public MELSALIN.Common.CommonUtil.Subject<s> seleSub;
             public a ItemValue;
             [System.Diagnostics.DebuggerNonUserCode]
-            internal ToggleSelection(a noV, MELSALIN.Common.CommonUtil.Subject<a> seleSub, a v)
-            {
-                this.NoValue = noV;
+            internal ToggleSelection(SelectionRule<s, a> rule, MELSALIN.Common.CommonUtil.Subject<s> seleSub, a v)
+            {
+                this.Rule = rule;
                 this.seleSub = seleSub;
                 this.ItemValue = v;
             }
             public override Unit Invoke(Unit unitVar0)
             {
-                MELSALIN.Common.CommonUtil.Subject<a> seled = seleSub;
-                a arg = seleSub.Value;
-                // Structural equality decides the case. If the current value equals this item, it
-                // becomes NoValue; otherwise it becomes ItemValue. Either assignment goes through
-                // the subject, which is what drives the refresh.
-                seled.Value = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<a>(arg, ItemValue) ? NoValue : ItemValue;
+                // The assignment goes through the subject, which is what drives the refresh.
+                seleSub.Value = Rule.Toggle(seleSub.Value, ItemValue);
                 return null;
             }
         }
@@ -81,14 +101,14 @@
         /// for later On comparisons.
         /// </summary>
         [Serializable]
-        internal sealed class ChoiceToButton<a> : FSharpFunc<Tuple<ChoiceSType, a>, Tuple<ModelCommonUtil.OPTBtnVM, a>>
-        {
-            public a NoValue;
-            public MELSALIN.Common.CommonUtil.Subject<a> seleSub;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal ChoiceToButton(a noV, MELSALIN.Common.CommonUtil.Subject<a> seleSub)
-            {
-                this.NoValue = noV;
+        internal sealed class ChoiceToButton<s, a> : FSharpFunc<Tuple<ChoiceSType, a>, Tuple<ModelCommonUtil.OPTBtnVM, a>>
+        {
+            public SelectionRule<s, a> Rule;
+            public MELSALIN.Common.CommonUtil.Subject<s> seleSub;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ChoiceToButton(SelectionRule<s, a> rule, MELSALIN.Common.CommonUtil.Subject<s> seleSub)
+            {
+                this.Rule = rule;
                 this.seleSub = seleSub;
             }
             public override Tuple<ModelCommonUtil.OPTBtnVM, a> Invoke(Tuple<ChoiceSType, a> tupledArg)
@@ -98,7 +118,7 @@
                 // A Sub label reuses the caller's subject, so the caller can still change the
                 // label text later. A string label is wrapped in a new subject that only this
                 // button holds.
-                var vm = new ModelCommonUtil.OPTBtnVM(name.IsSub ? ((ChoiceSType.Sub)name).item : new MELSALIN.Common.CommonUtil.Subject<string>(((ChoiceSType.StringCase)name).item), new ToggleSelection<a>(NoValue, seleSub, v));
+                var vm = new ModelCommonUtil.OPTBtnVM(name.IsSub ? ((ChoiceSType.Sub)name).item : new MELSALIN.Common.CommonUtil.Subject<string>(((ChoiceSType.StringCase)name).item), new ToggleSelection<s, a>(Rule, seleSub, v));
                 return new Tuple<ModelCommonUtil.OPTBtnVM, a>(vm, v);
             }
         }
@@ -106,25 +126,27 @@
         /// Changed-event observer that recomputes every button's On flag after the selection moves.
         /// </summary>
         [Serializable]
-        internal sealed class RefreshButtons<a> : FSharpFunc<a, Unit>
-        {
-            public MELSALIN.Common.CommonUtil.Subject<a> seleSub;
+        internal sealed class RefreshButtons<s, a> : FSharpFunc<s, Unit>
+        {
+            public MELSALIN.Common.CommonUtil.Subject<s> seleSub;
+            public SelectionRule<s, a> Rule;
             public FSharpList<Tuple<ModelCommonUtil.OPTBtnVM, a>> ButtonItems;
             [System.Diagnostics.DebuggerNonUserCode]
-            internal RefreshButtons(MELSALIN.Common.CommonUtil.Subject<a> seleSub, FSharpList<Tuple<ModelCommonUtil.OPTBtnVM, a>> vmVs)
-            {
-                this.seleSub = seleSub;
+            internal RefreshButtons(MELSALIN.Common.CommonUtil.Subject<s> seleSub, SelectionRule<s, a> rule, FSharpList<Tuple<ModelCommonUtil.OPTBtnVM, a>> vmVs)
+            {
+                this.seleSub = seleSub;
+                this.Rule = rule;
                 this.ButtonItems = vmVs;
             }
-            public override Unit Invoke(a _arg1)
+            public override Unit Invoke(s _arg1)
             {
                 // The incoming value is not used; ApplySelection reads the subject itself.
-                ViewHelper.ApplySelection<a>(seleSub, ButtonItems, null);
-                return null;
-            }
-        }
-        /// <summary>
-        /// Add-handler half of the event wrapper built in toChoiceBtnVMWithNone.
+                ViewHelper.ApplySelection<s, a>(seleSub, Rule, ButtonItems, null);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Add-handler half of the event wrapper built in BuildRow.
         /// </summary>
         [Serializable]
         internal sealed class SubscribeChanged<a> : FSharpFunc<FSharpHandler<a>, Unit>
@@ -196,6 +218,91 @@
             }
         }
         /// <summary>
+        /// Says which items a row's shared value selects and which value a click leads to. s is the
+        /// type held by the subject, a the type paired with each button.
+        /// </summary>
+        [Serializable]
+        internal abstract class SelectionRule<s, a>
+        {
+            internal abstract bool IsOn(s current, a item);
+            internal abstract s Toggle(s current, a item);
+        }
+        /// <summary>
+        /// At most one item: clicking the selected item goes back to NoValue.
+        /// </summary>
+        [Serializable]
+        internal sealed class SingleOrNoneRule<a> : SelectionRule<a, a>
+        {
+            public a NoValue;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal SingleOrNoneRule(a noV)
+            {
+                this.NoValue = noV;
+            }
+            internal override bool IsOn(a current, a item)
+            {
+                return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<a>(current, item);
+            }
+            internal override a Toggle(a current, a item)
+            {
+                return IsOn(current, item) ? NoValue : item;
+            }
+        }
+        /// <summary>
+        /// Any number of items: a click adds or removes one item and leaves the others selected.
+        /// </summary>
+        [Serializable]
+        internal sealed class AnyNumberRule<a> : SelectionRule<FSharpList<a>, a>
+        {
+            public FSharpList<Tuple<ChoiceSType, a>> Choices;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal AnyNumberRule(FSharpList<Tuple<ChoiceSType, a>> nameVs)
+            {
+                this.Choices = nameVs;
+            }
+            internal override bool IsOn(FSharpList<a> current, a item)
+            {
+                return Contains(current, item);
+            }
+            internal override FSharpList<a> Toggle(FSharpList<a> current, a item)
+            {
+                var next = new List<a>(current);
+                // Nothing removed means the item was off, so this click turns it on.
+                if (next.RemoveAll(v => LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<a>(v, item)) == 0)
+                {
+                    next.Add(item);
+                }
+                return InRowOrder(next);
+            }
+            /// <summary>
+            /// Keeps the values that some button has, once each and in button order, so the same
+            /// lit buttons always give an equal list whatever the order of the clicks.
+            /// </summary>
+            internal FSharpList<a> InRowOrder(IEnumerable<a> values)
+            {
+                var kept = new List<a>();
+                foreach (var choice in Choices)
+                {
+                    if (Contains(values, choice.Item2) && !Contains(kept, choice.Item2))
+                    {
+                        kept.Add(choice.Item2);
+                    }
+                }
+                return ListModule.OfSeq(kept);
+            }
+            private static bool Contains(IEnumerable<a> values, a item)
+            {
+                foreach (a v in values)
+                {
+                    if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<a>(v, item))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// Projection that keeps only the button view model from each pair.
         /// </summary>
         [Serializable]
@@ -214,24 +321,24 @@
         /// Per-button step of ApplySelection.
         /// </summary>
         [Serializable]
-        internal sealed class UpdateSelectedState<a> : FSharpFunc<Tuple<ModelCommonUtil.OPTBtnVM, a>, Unit>
+        internal sealed class UpdateSelectedState<s, a> : FSharpFunc<Tuple<ModelCommonUtil.OPTBtnVM, a>, Unit>
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public MELSALIN.Common.CommonUtil.Subject<a> seleSub;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal UpdateSelectedState(MELSALIN.Common.CommonUtil.Subject<a> seleSub)
-            {
+            public MELSALIN.Common.CommonUtil.Subject<s> seleSub;
+            public SelectionRule<s, a> Rule;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal UpdateSelectedState(MELSALIN.Common.CommonUtil.Subject<s> seleSub, SelectionRule<s, a> rule)
+            {
+                this.Rule = rule;
                 this.seleSub = seleSub;
             }
             public override Unit Invoke(Tuple<ModelCommonUtil.OPTBtnVM, a> tupledArg)
             {
                 var vm = tupledArg.Item1;
                 var v = tupledArg.Item2;
-                ModelCommonUtil.OPTBtnVM on = vm;
-                a arg = seleSub.Value;
-                // On is recomputed on each pass, so a button that matched before goes off when the
-                // selection moves elsewhere.
-                on.On = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<a>(arg, v);
+                // On is recomputed on each pass, so a button that was lit before goes off once its
+                // value is no longer selected.
+                vm.On = Rule.IsOn(seleSub.Value, v);
                 return null;
             }
         }
